A block prints every field on every one of its rows, so when consecutive rows share a category or a date, that value is printed again and again and the groups are hard to see. Let calling code choose, per block, fields whose value is left out when it only repeats the row above, in both the drawn and the text ticket. Fields are chosen from outermost to innermost, and an inner value is printed again when an outer one changes. Rows keep their space, the choice is not saved with the ticket, removing a field forgets it, and blocks without a choice print as today.

Render goes through the rows of the block's position and, for each one, calls field.Render on every entry of _Fields.Values with the text of that row. RenderText does the same in characters: each field's value is appended at its column, and the line goes to Lines. Neither looks at the row before, so a value shared by ten rows in succession is printed ten times. On a narrow ticket that hides where one group ends and the next begins.

Take a block with a category at 0 mm and an article at 10 mm, both 10 mm wide and aligned to the near side, at one character per mm. The rows are Drinks/Tea, Drinks/Coffee and Food/Coffee. The present text is "Drinks", four spaces and "Tea"; then "Drinks", four spaces and "Coffee"; then "Food", six spaces and "Coffee". With the category chosen, the second line becomes ten spaces and "Coffee", while the first and third stay as they are. The eye then finds the groups at once.

The same data shows why comparing each field by itself is not enough. If the article is chosen as well, the third row has the same article as the second, but it sits under another category. Leaving it blank would give a line with "Food" and nothing beside it, which reads as a missing value. So the chosen fields form an ordered list, outermost first, and a field counts as repeated only if it and every field chosen before it are unchanged. In the example "Coffee" is printed again under "Food".

That rule fits in one small loop, IsRepeated. It walks the chosen UIDs in order, answers false at the first one that differs from the row above, and answers true when it reaches the field asked about with no difference found. A field that was never chosen runs off the end and gets false, so it needs no case of its own. With an empty list the loop does nothing, which is what keeps an unconfigured block printing exactly what it prints now.

I could derive the order from each field's Bounds.X instead, since RenderText already sorts by it. But the leftmost column is not always the outer group, and fields can also sit on different heights within one row. Letting the caller state the order by the sequence of its calls is plainer, and moving a field in a layout then does not alter what is hidden. Choosing a UID twice keeps its first place; turning it off and on again moves it to the end.

Blanking the text in the row data before rendering is another route, but it would destroy the values for anyone else reading the same TicketDataSet. Passing an empty string to field.Render is no better, because what a field does with an empty text is its own affair, and an image field probably treats it differently from a label. Not calling Render at all for a repeated field is the only form that means "nothing here" whatever the field is.

The space of the row has to stay. Render moves offset down once per row whatever was drawn, and I leave that alone; the ticket also works out heights as block.Height times the number of rows, so a row that shrank would put the following blocks in the wrong place. RenderText follows the same principle: if every field on one line of a row is repeated, an empty line is still added. That costs a little paper in the text form, but the two outputs keep the same structure.

In the text output, skipping a field with continue is safe for its neighbours. The next field pads the text to its own column with PadRight before appending, so it lands at the same place whether or not something was written to its left, as long as the fields do not overlap. A skipped field at the end of the line leaves nothing behind, and TrimEnd removes trailing spaces in any case.

Both loops now need the previous row. In Render, firstLoop only records whether a row has been handled, and a previous row that is still null says the same, so one variable can serve both purposes. Design mode still stops after its first row. Since that row has nothing above it, nothing is ever hidden in the designer preview, which is right: someone laying out a ticket needs to see every field.

Comparison is on the printed text, because two different objects that print alike look like a repetition to the reader. There is one trap: the row's indexer returns the UID itself when it holds no value. Two rows lacking a value would therefore compare equal and the name would vanish from the second. HasSameText requires both rows to hold the UID, so such a name stays on every row. The consequence is that an outer field without data also keeps the inner ones printed, which errs towards showing too much rather than too little.

The choice lives in a private list on the block. Saved tickets are XML, and a public member would add an element to them, so I keep this out of the stored form and say so in the comment; code that loads a ticket has to choose again. RemoveField also drops the UID from the list, otherwise a field removed and added back under the same UID would come back hiding values unasked. RenderText keeps its three parameters, so the ticket's call to it stands as it is.

Tests should pin down the three-row example through RenderText with nothing chosen, with the category alone, and with category then article. Further cases are a UID missing from both rows, a line whose fields are all repeated and still yields an empty string, a field switched off again, and one removed and re-added. For Render, the returned height must be equal with and without a choice. The remarks on both methods also need a sentence, since "every field once per row" would no longer be the whole truth.

@@ -105,6 +105,12 @@
     /// </summary>
     public bool Used;
 
+    /// <summary>
+    /// UIDs of the fields that leave out a value repeated from the row above, outermost first.
+    /// Not part of the saved ticket: set it with SetHideRepeats after loading.
+    /// </summary>
+    private List<string> _HideRepeats = new List<string>();
+
 
     #region Constructeur
 
@@ -146,25 +152,29 @@
 
     /// <summary>
     /// Draws every field once per row, moving down by the block height each time, and returns the
-    /// total height used.
+    /// total height used. A repeat hidden through SetHideRepeats is not drawn, but its row keeps
+    /// its height.
     /// </summary>
     public int Render(XGraphics Graph, int Y, TicketDataSet Data, bool DesignMode, ref Dictionary<string, Image> ImageBuffer)
     {
       int offset = 0;
 
-      bool firstLoop = true;
+      TicketDataRow previous = null;
       // A position without rows draws nothing.
       foreach (TicketDataRow row in Data.GetRowsByPosition(Position))
       {
         // Design mode draws only the first row, so the preview shows a single line.
-        if (!firstLoop && DesignMode)
+        if (previous != null && DesignMode)
         {
           break;
         }
         foreach (TicketField field in _Fields.Values)
-          field.Render(Graph, 0, Y + offset, row[field.FieldUID], DesignMode, ref ImageBuffer);
-
-        firstLoop = false;
+        {
+          if (!IsRepeated(field.FieldUID, row, previous))
+            field.Render(Graph, 0, Y + offset, row[field.FieldUID], DesignMode, ref ImageBuffer);
+        }
+
+        previous = row;
         offset += (int)Math.Floor((double)GetHeightInPixel(Graph));
       }
 
@@ -177,10 +187,12 @@
 
     /// <summary>
     /// As Render, in text: for each row, the fields that start at the same height make a line, each at the column of its
-    /// left edge (CharsPerMm columns a mm), cut to its width and aligned in it.
+    /// left edge (CharsPerMm columns a mm), cut to its width and aligned in it. A hidden repeat leaves its columns
+    /// blank; a line with nothing else on it is still added, empty.
     /// </summary>
     public void RenderText(TicketDataSet Data, double CharsPerMm, List<string> Lines)
     {
+      TicketDataRow previous = null;
       foreach (TicketDataRow row in Data.GetRowsByPosition(Position))
       {
         foreach (IGrouping<float, TicketField> line in _Fields.Values.OrderBy(f => f.Bounds.X).GroupBy(f => f.Bounds.Y).OrderBy(g => g.Key))
@@ -188,6 +200,9 @@
           string text = "";
           foreach (TicketField @field in line)
           {
+            if (IsRepeated(@field.FieldUID, row, previous))
+              continue;
+
             int width = Math.Max(1, (int)(@field.Bounds.Width * CharsPerMm));
             string value = row[@field.FieldUID];
             if (value.Length > width)
@@ -200,6 +215,8 @@
           }
           Lines.Add(text.TrimEnd());
         }
+
+        previous = row;
       }
     }
 
@@ -227,12 +244,50 @@
 
     #endregion
 
+    #region SetHideRepeats
+
+    /// <summary>
+    /// Chooses whether a field leaves out its value when it only repeats the row above.
+    /// Choose the outermost field first: a field is printed again as soon as one chosen before it
+    /// changes.
+    /// </summary>
+    public void SetHideRepeats(string UID, bool Hide)
+    {
+      if (!Hide)
+        _HideRepeats.Remove(UID);
+      else if (!_HideRepeats.Contains(UID))
+        _HideRepeats.Add(UID);
+    }
+
+    /// <summary>
+    /// True when the field hides its repeats and neither it nor any field chosen before it differs
+    /// from the previous row (null for the first row).
+    /// </summary>
+    private bool IsRepeated(string UID, TicketDataRow Row, TicketDataRow Previous)
+    {
+      if (Previous == null)
+        return false;
+
+      foreach (string hidden in _HideRepeats)
+      {
+        if (!Row.HasSameText(hidden, Previous))
+          return false;
+        if (hidden == UID)
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion
+
     #region RemoveField
 
     public void RemoveField(string UID)
     {
       if (_Fields.ContainsKey(UID))
         _Fields.Remove(UID);
+      _HideRepeats.Remove(UID);
     }
 
     #endregion
@@ -256,6 +311,15 @@
     }
 
     /// <summary>
+    /// True when both rows hold a value for the UID and the two print the same text. Without a
+    /// value there is no match, so the UID shown in its place stays on every row.
+    /// </summary>
+    public bool HasSameText(string UID, TicketDataRow Other)
+    {
+      return _Datas.ContainsKey(UID) && Other._Datas.ContainsKey(UID) && this[UID] == Other[UID];
+    }
+
+    /// <summary>
     /// An unknown UID returns the UID itself, so design previews show field names instead of
     /// failing.
     /// </summary>
